When a link test waits for a command from the central side and it never comes, the failure says only that this command was not received. Commands of other types taken along the way are dropped silently, so nobody can tell whether the central sent nothing, sent something else, or sent the command before an earlier wait threw it away. The timeout failure should name the commands that did arrive at the fake instrument, in arrival order, and say how long it waited. A test should also be able to ask for a wait shorter than today's ten seconds, which stays the default.

The fake instrument puts each incoming command into `_received`, and `WaitForCommand` takes commands out until one matches the requested type. Anything else it takes is dropped, as the comment inside the loop says. When the time runs out, it throws a `TimeoutException` whose whole text is the type followed by " not received." The evidence a reader would need at that moment has passed through the fake and been thrown away.

That matters because one message covers three different faults. The central may have sent nothing at all, which points at the link or the session. It may have sent other commands, which points at the control logic. Or the wanted command may have arrived and been dropped by an earlier wait for something later in the sequence, which is a mistake in the test itself. For a missing `SYS_EXPERIMENT_CREATE`, all three read "SYS_EXPERIMENT_CREATE not received." today, and the next step is a debugger on a multi-threaded link.

The obvious small fix is to collect the types dropped within one call to `WaitForCommand` and print those. I decide against it because it fails in the third case. If an earlier wait drops the wanted command, the later wait sees an empty queue and would report that nothing came, which is worse than saying little. The record therefore has to belong to the fake instrument as a whole and be written in `RunAction`, where every command enters. I also do not want to put skipped commands back into the queue: that would let waits succeed out of order, and dropping is what makes the order of waits mean something.

So `RunAction` notes the type of each command in a second queue, `_arrived`, before handing the command to `_received`. The order of those two steps matters. A command becomes available to a waiting test as soon as it is in `_received`, so noting it first guarantees that anything a wait has taken is already on record. I read the type from the rebuilt message and not from `cmdID`, because the matching in `WaitForCommand` also works on the payload, and a report based on another source could contradict it. `ConcurrentQueue` comes from the same namespace as the `BlockingCollection` already in use, so no import is needed.

Two calls that truly overlap could be noted in one order and queued in the other, since the two steps are not one atomic operation. I accept that: a lock would fix an order between calls that have none to begin with, and the list is there to be read by a person. Calls that follow one another are listed in the order they came.

The wait length becomes an optional parameter, `timeoutMs`, with a default of 10000, so a call that passes only the type still gets ten seconds. Without it, any test that expects a timeout costs the full ten seconds. The deadline is still computed once at the start, so the limit covers the whole wait however many other commands are taken. The comment that speaks of ten seconds has to change with it, because it would be wrong for a shorter wait.

Worked through with values: on a fresh fake that nobody has pinged, waiting for `PING_ACK` with 0 ms gives "PING_ACK not received within 0 ms; arrived so far: nothing." After one ping whose acknowledgement an earlier wait has taken, waiting for `SYS_EXPERIMENT_CREATE` with 500 ms gives "SYS_EXPERIMENT_CREATE not received within 500 ms; arrived so far: PING_ACK.", assuming the central sends only the acknowledgement. The present lines would give only the type and " not received." in both cases, after ten seconds each.

The new test should pin down exactly those two situations. The empty case shows that the message still reads sensibly with no commands. The second case takes the acknowledgement with a successful wait first, so it fails if somebody later narrows the record to a single call. It checks that the acknowledgement is contained in the message and does not compare the whole text, because the central could reasonably send something further to an idle instrument. It also shows in passing that a ping alone does not make the central create an experiment within that half second.

@@ -100,6 +100,24 @@
         }
 
         [Fact]
+        public void WaitForCommand_TimeoutNamesWhatArrived()
+        {
+            // Nothing has pinged yet, so the central has no instrument to send to.
+            var silent = Assert.Throws<TimeoutException>(() => _instrument.WaitForCommand(CommandType.PING_ACK, 0));
+            Assert.Contains("nothing", silent.Message);
+
+            // This wait takes the acknowledgement out of the queue; the report of a later wait
+            // must still name it.
+            _instrument.Ping(InstrumentState.Idle);
+            _instrument.WaitForCommand(CommandType.PING_ACK);
+
+            // No experiment is started, so the create command never comes.
+            var missing = Assert.Throws<TimeoutException>(() => _instrument.WaitForCommand(CommandType.SYS_EXPERIMENT_CREATE, 500));
+            Assert.StartsWith(CommandType.SYS_EXPERIMENT_CREATE + " not received", missing.Message);
+            Assert.Contains(CommandType.PING_ACK.ToString(), missing.Message);
+        }
+
+        [Fact]
         public void StartExperiment_ReachesInstrumentAndStartReplyBecomesActiveExperiment()
         {
             _instrument.Ping(InstrumentState.Idle);
@@ -254,6 +272,11 @@
             private readonly ServiceHost _host;
             private readonly string _centralEndpoint;
             private readonly BlockingCollection<CommandMessage> _received = new BlockingCollection<CommandMessage>();
+            /// <summary>
+            /// Types of all commands since the start, in arrival order. Waits never remove from it,
+            /// so a timeout can also name commands that an earlier wait took or dropped.
+            /// </summary>
+            private readonly ConcurrentQueue<CommandType> _arrived = new ConcurrentQueue<CommandType>();
 
             public FakeInstrument(int instrumentPort, int centralPort)
             {
@@ -267,15 +290,22 @@
             {
                 // The command is rebuilt from its serialized payload alone; cmdID is not used, and
                 // every call reports success.
-                _received.Add(new CommandMessage(payloadData));
+                var cmd = new CommandMessage(payloadData);
+                // Noted before a wait can take it, so every command taken is on record.
+                _arrived.Enqueue((CommandType)cmd.CommandID);
+                _received.Add(cmd);
                 return true;
             }
 
-            public CommandMessage WaitForCommand(CommandType type)
-            {
-                var end = DateTime.UtcNow.AddSeconds(10);
-                // The remaining time is recomputed on each take and clamped at zero, so the whole
-                // wait is bounded at ten seconds and not ten seconds per command.
+            /// <summary>
+            /// Takes commands until one of the given type comes. After timeoutMs without it, throws
+            /// TimeoutException naming every command that has arrived since the start.
+            /// </summary>
+            public CommandMessage WaitForCommand(CommandType type, int timeoutMs = 10000)
+            {
+                var end = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+                // The remaining time is recomputed on each take and clamped at zero, so timeoutMs
+                // bounds the whole wait and not the wait for each command.
                 while (_received.TryTake(out var cmd, end - DateTime.UtcNow > TimeSpan.Zero ? end - DateTime.UtcNow : TimeSpan.Zero))
                 {
                     // Commands of other types are taken and dropped, not returned to the queue.
@@ -284,7 +314,9 @@
                         return cmd;
                     }
                 }
-                throw new TimeoutException(type + " not received.");
+                var arrived = _arrived.ToArray();
+                throw new TimeoutException(type + " not received within " + timeoutMs + " ms; arrived so far: "
+                    + (arrived.Length == 0 ? "nothing" : string.Join(", ", arrived)) + ".");
             }
 
             public bool Ping(InstrumentState state)
